The section switches on the screen debug overlay misbehave. Each flag in debugAdmit is applied to whichever section sits at the same position, and the entry's name is ignored. If the inspector array is reordered, the wrong section toggles. If it holds fewer entries than there are sections, every frame throws and the overlay stays blank. Switching the FPS section off and back on also shows a meaningless rate for a moment, because frames are only counted while it is visible. Each switch should control the section it names, and the frame rate should stay accurate whatever is toggled.

DrawDebug walks the sections with a loop bounded by debugDelegate.Length. For each position i it reads debugAdmit[i].admit and, when that is true, appends debugDelegate[i](). The name field on DebugAdmit is never read. The doc comment over debugDelegate only warns that debugAdmit needs at least as many entries as there are sections.

debugAdmit is a public serialized array, so the inspector owns its length, order and contents, not the field initialiser. Two failures follow from that.

The first failure is a short array. Suppose it holds two entries, for example because one was deleted in the inspector. When i reaches 2, debugAdmit[2] throws an IndexOutOfRangeException on every Update. DrawDebug has already set guiText.text to string.Empty by then, so the overlay simply goes blank.

The second failure is a reordered array. Take the entries {DebugLog, false}, {DebugMemory, true}, {DebugFramesPerSecond, true}. The intent is to hide the log. Today the memory section is hidden and the FPS and log sections are shown, because position 0 is treated as memory whatever it is called.

The DebugAdmit entries already carry the section names, and the default entries use exactly the method names. So I want the lookup to go by name. I keep a static array of section names parallel to debugDelegate, and I add a small method that searches debugAdmit for an entry with a matching name and returns its admit flag.

If no entry matches, the section is shown. That mirrors the defaults, where every section is on. It also means that adding a new section later cannot make an old serialized array throw or silently hide something. Entries with unknown names do nothing. If two entries share a name, the first one wins. A null array or a null entry is skipped rather than dereferenced. With this, the reordered example hides only the log, and the two-entry example shows the missing section instead of throwing.

I considered giving the delegate array its names by wrapping each delegate with its name in a small struct. That would change the declared type of debugDelegate, and that type comes from ObveZa.MonoBehaviour.Profiler.DrawScreen, which is probably shared elsewhere. I prefer to leave that declaration exactly as it is and keep the names beside it. The two arrays still pair by position, but both are private, read-only and written next to each other in the class, so only the code in this class sets their order. The inspector no longer does.

I also rejected sorting or resizing debugAdmit to match at startup. Rewriting a serialized field from code would change what the inspector shows and saves, and a by-name lookup avoids touching it at all.

The FPS section has a related problem with switching. DebugFramesPerSecond both counts frames and formats the output, and it is only called when its flag is on. While the section is hidden, frame stops growing but oldTime also stays put.

Suppose the section is off for ten seconds and turned back on just after a sample, when frame is 0. The next call raises frame to 1 and computes time ≈ 10, which is well over INTERVAL. It then stores frameRate = 1 / 10 = 0.1. That value stays on screen until the next sample half a second later, even if the game runs at 60 frames per second. The rate should describe the last interval, not the gap since the section was last visible.

So I split the method. A SampleFramesPerSecond method keeps the existing counting logic unchanged: increment frame, measure time from oldTime, and once time >= INTERVAL set frameRate = frame / time and restart the counters. DrawDebug calls it once before the section loop, on every Update, whatever the flags say. DebugFramesPerSecond keeps its name and delegate slot, but now only formats "FPS : " plus frameRate and a newline. That is the same text both branches of the old if/else produced, so the visible format does not change.

With this split, the ten-second example keeps sampling at roughly 30 frames per 0.5 s throughout, and re-enabling the section shows about 60. The very first sample still measures from oldTime = 0, as before.

The log section has no such problem. DebugLogHandler queues messages through the callback registered in Awake whether or not DebugLog is shown, so turning the log back on shows the last ten messages as expected.

Comments need mending. The file header says the flags are matched by index. The summary over debugDelegate describes the old length requirement. The inline FPS comment speaks of the rate being shown rather than kept. I rewrite all three and add short summaries on debugAdmit, the name array, the lookup method and the sampling method.

Callers only add the component through AddComponent<ScreenDebug>(), and they rely on no member that changes here. The public debugAdmit field and the DebugAdmit class keep their shapes, so existing serialized data loads unchanged.

A test should pin down the following. A reordered debugAdmit hides exactly the named section. A debugAdmit with fewer entries than sections draws without throwing and shows the unnamed sections. An entry with an unknown name has no effect. After several seconds with the FPS section switched off, the first rate shown on re-enabling reflects the recent frames and not the whole gap.

@@ -1,8 +1,9 @@
 /*
  * Shows memory use, frame rate and recent log messages in a GUIText found at Debug/Text, rebuilt
  * every frame. Awake registers a log callback that keeps the last ten non-warning messages in a
- * static queue. Update joins the output of each enabled section. debugAdmit and debugDelegate are
- * matched by index, so each flag switches the section at the same position.
+ * static queue. Update samples the frame rate and joins the output of each enabled section. Each
+ * section is switched by the debugAdmit entry whose name matches the section's name; a section
+ * without an entry is shown, and the order of debugAdmit does not matter.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 			this.admit = admit;
 		}
 	}
+	/// <summary>
+	/// Switches for the sections, matched to them by name. Entries may be in any order; a section
+	/// whose name is missing stays shown and an entry with an unknown name does nothing.
+	/// </summary>
 	public DebugAdmit[] debugAdmit = new DebugAdmit[]{
 		new DebugAdmit("DebugMemory", true),
 		new DebugAdmit("DebugFramesPerSecond", true),
@@ -28,8 +33,14 @@
 	};
 
 	/// <summary>
-	/// DrawDebug loops over this array's length, so debugAdmit needs at least as many entries as
-	/// this array has.
+	/// Names of the sections in debugDelegate, in the same order. DrawDebug uses them to find the
+	/// matching debugAdmit entry, so the inspector array may be shorter or in another order.
+	/// </summary>
+	private static readonly string[] debugNames = new string[]{"DebugMemory", "DebugFramesPerSecond", "DebugLog"};
+
+	/// <summary>
+	/// Sections drawn in this order. Each is switched by the debugAdmit entry named at the same
+	/// position in debugNames.
 	/// </summary>
 	private readonly ObveZa.MonoBehaviour.Profiler.DrawScreen[] debugDelegate = new ObveZa.MonoBehaviour.Profiler.DrawScreen[]{DebugMemory, DebugFramesPerSecond, DebugLog};
 
@@ -59,13 +70,31 @@
 	private void DrawDebug() {
 		guiText.text = string.Empty;
 
+		SampleFramesPerSecond();
+
 		StringBuilder debugSb = new StringBuilder();
 		for(int i = 0; i < debugDelegate.Length; i++) {
-			if(debugAdmit[i].admit) {
+			if(IsAdmitted(debugNames[i])) {
 				debugSb.Append(debugDelegate[i]());
 			}
 		}
 		guiText.text = debugSb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the admit flag of the first debugAdmit entry with the given name. A section with no
+	/// entry is shown, matching the defaults.
+	/// </summary>
+	private bool IsAdmitted(string name) {
+		if(debugAdmit == null) {
+			return true;
+		}
+		for(int i = 0; i < debugAdmit.Length; i++) {
+			if(debugAdmit[i] != null && debugAdmit[i].name == name) {
+				return debugAdmit[i].admit;
+			}
+		}
+		return true;
 	}
 	
 	private static string DebugMemory() {
@@ -76,26 +105,29 @@
 					SystemInfo.systemMemorySize).Append(" MB").Append("\n").ToString();
 	}
 	
-	private static string DebugFramesPerSecond() {
+	/// <summary>
+	/// Called every frame from DrawDebug, whether or not the FPS section is shown, so the count
+	/// and the sample start stay current while the section is switched off.
+	/// </summary>
+	private static void SampleFramesPerSecond() {
 		frame++;
 		
 		// Counts frames since the last sample. Once at least INTERVAL seconds have passed, the
 		// rate is frames over elapsed time (30 frames in 0.5 s gives 60) and the counters restart.
-		// Between samples the previous rate is shown.
+		// Between samples the previous rate is kept.
 		time = Time.realtimeSinceStartup - oldTime;
 		
 		if(time >= INTERVAL) {
 			frameRate = frame / time;
 			oldTime = Time.realtimeSinceStartup;
 			frame = 0;
-			
-			return new StringBuilder().Append(
-						"FPS : ").Append(frameRate.ToString()).Append("\n").ToString();
 		}
-		else {
-			return new StringBuilder().Append(
-						"FPS : ").Append(frameRate.ToString()).Append("\n").ToString();
-		}
+	}
+	
+	private static string DebugFramesPerSecond() {
+		// Shows the rate from the latest sample taken by SampleFramesPerSecond.
+		return new StringBuilder().Append(
+					"FPS : ").Append(frameRate.ToString()).Append("\n").ToString();
 	}
 
 	private const int MAX_LOG_QUEUE = 10;
